When the flag round test fails on one of its waits, from the start of the battle through to the point on the event card, the failure only names the step, such as "the blue flag taken". It doesn't tell whether the player ever moved, the flag was dropped, the battle ended or the card showed another text. Make each of those failures also say how the round stood at that moment, without losing the original failure. What the test checks and how long it waits must stay as they are.

The flag round test is a chain of waits, and each one gives the harness a condition and a short label: "the battle", "the blue flag taken", "the flag carried home", "the point on the card". The label is a fixed string chosen before the wait begins, so it can say which step was reached but nothing about why the condition never held. When a wait runs out, the harness probably throws with that label in its message, and the values the condition was reading are gone by the time anyone looks.

That matters most in the two runs, because several things have to go right in each. In the first, the player presses D while its x is below the blue flag's x minus 10, and the wait ends once the flag's state is Carried. Take a player at -60 and a blue flag at 60. D is pressed until x reaches 50, and then the player waits for the pickup. A player stuck at -60 because the keys do nothing and a player at 50 whose flag is never picked up are quite different faults, yet today both end as "the blue flag taken".

With the round's state attached, the first case reads phase 1, red 0 : blue 0, player x -60.0, blue flag x 60.0, and the second reads the same with player x 50.0. The control mode is in the text too, since the D and A keys belong to the modern controls and a wrong mode would explain a player that never moves. On the way home the flag's state shows whether it is still Carried, and the phase shows whether the battle has moved on under the test.

Building a richer label and passing it to the wait doesn't work: the string would be made when the wait starts and would describe the beginning, not the failure. So I take the state as a function and call it only once the wait has thrown. I wrap the existing waits instead of writing a polling loop of my own, because the harness's timing then stays exactly what it is, including the 30 seconds for the battle and whatever default the other waits rely on. The wrapper needs to know nothing about either.

The wrapper throws a new exception whose message begins with the original one, and it keeps the original as the inner exception, so its stack is not lost. The exception type does change, but the test fails either way. Reading the state can itself go wrong, for instance if the flag data is no longer there after a battle ends. An exception from that reading would replace the very failure it is meant to explain, so I catch it and report the state as unreadable. A missing local player gets its own word, because the run conditions read its position and would fail for that reason.

The wait for the battle gets a smaller description: only the phase and whether the client is still in the queue. Before the battle begins the flags may not be filled in, and their positions would say nothing useful about a countdown that never finishes. Still being in the queue versus having dropped out of it is the distinction that helps there.

The last wait compares the start of a card's text, so its failure should show the text actually on the card next to the client's own score. If the score is red 1 and the card still says something else, the card is behind; if the score is gone as well, the trouble is earlier. By then the finally block has put the classic controls back, so Classic in that message is expected. During the runs the state is read inside the try, before the finally block, so the mode shown is the one the run really used.

No condition, key press or label changes, so a round that passes today should pass in the same way, and nothing extra is computed while a wait succeeds. The comment at the top of the file says the tests share only the path constants and TextAt, which stops being true, so it has to be brought up to date. I don't add a test for the wrapper: it only acts on a failing wait, and provoking one would mean sitting through a timeout.

@@ -1,9 +1,10 @@
 /*
  * Opens each club and event window the way a player does, by tapping the guide mob, the HUD menu
  * or an event card, and checks the server's answer through client state or a window's text. The
- * tests share only the path constants and TextAt, and each one runs its own harness. GroupPlayer
- * provides the second player for the flag queue and the flag round. The flag test changes the
- * static control mode and puts it back in a finally block.
+ * tests share only the path constants and the small static helpers, and each one runs its own
+ * harness. GroupPlayer provides the second player for the flag queue and the flag round. The flag
+ * test changes the static control mode and puts it back in a finally block, and its waits from the
+ * battle on say how the round stood when they fail.
  */
 using System.Linq;
 using GameServer;
@@ -26,6 +27,31 @@
         const string Cards = Hud + "RanEventWindow/Frame/Body/List/Content/";
 
         static string TextAt(string path) => GameObject.Find(path)?.GetComponent<Text>()?.text;
+
+        // Runs a wait and, if it fails, adds the state of that moment to the message. The wait's own
+        // failure is kept as the inner exception.
+        static void Telling(System.Action wait, System.Func<string> state)
+        {
+            try { wait(); }
+            catch (System.Exception failure)
+            {
+                string now;
+                // A state that cannot be read must not hide the failure it was to explain.
+                try { now = state(); }
+                catch (System.Exception unread) { now = "unreadable, " + unread.Message; }
+                throw new System.InvalidOperationException(failure.Message + "\nAt that moment: " + now, failure);
+            }
+        }
+
+        // What decides a flag run: the score, where the player and the flags are, and the controls.
+        static string FlagRound()
+        {
+            var player = PlayerMovement.LocalPlayer;
+            string x = player == null ? "missing" : player.transform.position.x.ToString("0.0");
+            return $"phase {RanCtfClient.Phase}, red {RanCtfClient.RedScore} : blue {RanCtfClient.BlueScore}, "
+                + $"player x {x}, blue flag x {RanCtfClient.BlueFlag.X:0.0} ({RanCtfClient.BlueFlag.State}), "
+                + $"red flag x {RanCtfClient.RedFlag.X:0.0}, controls {RanControlMode.Current}";
+        }
 
         [Fact]
         public void TheLogoPaintedInTheEditorIsKeptByTheServerAndShownInTheClubWindow()
@@ -145,7 +171,8 @@
                     other.Send(Msg.CtfQueueReq, new PacketWriter().U8(1));
                     // Bravo's entry fills the queue to two, and the countdown up to Phase 1 can
                     // take up to 30 seconds.
-                    client.Until(() => RanCtfClient.Phase == 1, "the battle", 30f);
+                    Telling(() => client.Until(() => RanCtfClient.Phase == 1, "the battle", 30f),
+                        () => $"phase {RanCtfClient.Phase}, in queue {RanCtfClient.InQueue}");
                     // 60 frames pass with both teams standing at their bases, and no point is
                     // scored.
                     client.Frames(60);
@@ -158,25 +185,26 @@
                     try
                     {
                         float X() => PlayerMovement.LocalPlayer.transform.position.x;
-                        client.Until(() =>
+                        Telling(() => client.Until(() =>
                         {
                             // The predicate runs on every poll, so D is pressed each frame until
                             // the player is within 10 units of the blue flag. Stopping there keeps
                             // the player from running past the flag.
                             if (X() < RanCtfClient.BlueFlag.X - 10f) Engine.PressKey(KeyCode.D);
                             return RanCtfClient.BlueFlag.State == RanCtfClient.FlagState.Carried;
-                        }, "the blue flag taken");
-                        client.Until(() =>
+                        }, "the blue flag taken"), FlagRound);
+                        Telling(() => client.Until(() =>
                         {
                             // The same pattern heads west, stopping within 10 units of the red
                             // flag, where the carried flag scores.
                             if (X() > RanCtfClient.RedFlag.X + 10f) Engine.PressKey(KeyCode.A);
                             return RanCtfClient.RedScore == 1;
-                        }, "the flag carried home");
+                        }, "the flag carried home"), FlagRound);
                     }
                     finally { RanControlMode.Current = RanControlMode.Mode.Classic; }
                     client.Click(Hud + "RanHudMobile/Button_hud_event");
-                    client.Until(() => (TextAt(Cards + "Card_ctf/Status") ?? "").StartsWith("กำลังแข่ง · แดง 1 : น้ำเงิน 0"), "the point on the card");
+                    Telling(() => client.Until(() => (TextAt(Cards + "Card_ctf/Status") ?? "").StartsWith("กำลังแข่ง · แดง 1 : น้ำเงิน 0"), "the point on the card"),
+                        () => $"the card reads '{TextAt(Cards + "Card_ctf/Status")}', " + FlagRound());
                 }
             }
         }
